The launcher only rebuilds its backup wakfu-client.jar (normal or beta) when the game's copy appears to have changed. If a backup is left unpatched or damaged while the compared entry still matches, it is never rebuilt. Callers need a way to force a rebuild on demand.

Today CheckSetup and CheckSetupBeta first make sure the setup folder, or its beta subfolder, exists. When a backup jar is already there, each looks in both the game jar and the backup for the first entry that passes a size window and a fixed pattern at bytes 9 to 12, and compares their CRCs. Equal CRCs return early. A missing backup, differing CRCs or a read error fall through to the rebuild. The check can only notice that the game jar has changed. It cannot tell whether the backup was ever patched correctly. The entry it compares is probably not the one the rebuild modifies, so a plain unpatched copy, for example one left behind after the patch step failed, passes the check and is kept on every later start. Nothing in the program can ask for the backup to be redone.

I want an optional boolean on both methods that defaults to false. When it is true, the File.Exists branch is skipped and control goes straight to CreateWakfuClient or CreateWakfuClient_Beta. An optional parameter keeps the existing zero-argument calls compiling and behaving exactly as before. Deleting the backup file would force the same path, but that means the caller has to know the backup's location. Having callers call CreateWakfuClient directly would skip the folder creation and the outer catch that turns a failure into a message box. Routing the option through the existing condition keeps both of those.

Examples: with an existing backup whose compared entry has the same CRC as the game's, CheckSetup() still returns early and CheckSetup(true) rebuilds. With no backup file, both calls rebuild as they do now. Forcing does not create a game jar. The rebuild is probably still a no-op when the game's jar is missing, so the backup is left as it was. The doc comments on both methods need a sentence about the new behaviour so they stay accurate.

A test should cover two things. First, an existing backup that matches the game jar is left alone by CheckSetup(). Second, the same backup is overwritten by CheckSetup(true), and the same pair of cases should be checked for the beta method.

@@ -467,9 +467,11 @@
         /// rebuilding. In both the game's jar and the backup it finds the first entry matching a
         /// size window and a fixed pattern at bytes 9 to 12, and compares their CRCs. Equal CRCs
         /// return early, including 0 on both sides when neither jar has such an entry. A missing
-        /// backup, differing CRCs or a read error fall through to CreateWakfuClient.
-        /// </summary>
-        public static void CheckSetup()
+        /// backup, differing CRCs or a read error fall through to CreateWakfuClient. When force is
+        /// true the comparison is skipped and CreateWakfuClient always runs, so an existing backup
+        /// is rebuilt even if its CRC matches.
+        /// </summary>
+        public static void CheckSetup(bool force = false)
         {
             try
             {
@@ -480,7 +482,7 @@
 
 
                 string f = Form1.setup_path + @"\wakfu-client.jar";
-                if (File.Exists(f))
+                if (!force && File.Exists(f))
                 {
                     long crc1 = 0L;
                     long crc2 = 0L;
@@ -547,9 +549,9 @@
         }
         /// <summary>
         /// Same check as CheckSetup, run against Form1.game_path_beta with the backup kept in the
-        /// beta subfolder.
-        /// </summary>
-        public static void CheckSetupBeta()
+        /// beta subfolder. force skips the comparison and always runs CreateWakfuClient_Beta.
+        /// </summary>
+        public static void CheckSetupBeta(bool force = false)
         {
             try
             {
@@ -560,7 +562,7 @@
 
 
                 string f = Form1.setup_path + @"\beta\wakfu-client.jar";
-                if (File.Exists(f))
+                if (!force && File.Exists(f))
                 {
                     long crc1 = 0L;
                     long crc2 = 0L;
